The language popup spells out its seven languages separately for button wiring, for handler cleanup, for the selected markers and for the unselected markers. Nothing ties these together, so adding a language means finding every spot, and missing one gives a button that does nothing or a marker that never switches. Beyond its serialized references, each supported language should be described in one place, with wiring, cleanup and highlighting all following from it. The same seven languages, the same press behaviour and the same final highlight must remain, and existing prefab references must keep working.

The popup knows about a language in four unconnected ways. `_selectedLanguages` pairs it with one marker, `_unselectedLanguages` pairs it with the other, `_Start` gives its button a handler, and `OnDestroy` clears that button's `onPress`. Each of the four names all seven languages by hand, and the compiler has no means of telling me when one of them falls behind the others.

The orders already differ, which shows how loosely they are tied. The two marker lists run Korean, English, Spanish, French, Portuguese, Thai, Indonesian, while `_Start` begins with English and ends with Korean. That does no harm today, but it makes comparing the lists by eye slower than it should be, and comparing by eye is the only check there is.

The failure I want to rule out is easy to construct. Suppose someone adds Vietnamese to `_selectedLanguages` and wires its button, but forgets `_unselectedLanguages`. Choosing Vietnamese then turns its selected marker on, while its unselected marker is never touched and stays in whatever state it was in, probably active from the prefab. Both would show at once. Forgetting the wiring instead leaves a button that never reaches `OnSelectionLanguage`, and neither mistake raises an error.

The cure is to describe a language once, as a record holding its `SystemLanguage`, its button, its selected marker and its unselected marker, and to have one sequence of such records. Wiring, cleanup and highlighting then loop over that sequence. A new language still needs its references on the serialized settings object, because those are assigned in the inspector, but after that it needs a single row.

I considered keeping the two pair lists and adding a third that pairs languages with buttons. That would shorten `_Start` and `OnDestroy`, yet it would leave three lists to keep in step, which is the same weakness in a tidier form. I also considered a tuple of four items, but `Item3` and `Item4` read poorly for two markers of the same type, and swapping them would compile happily. Named fields make a swapped marker stand out in the row itself.

The other tempting route is to turn the serialized object into an array of records editable in the inspector. That would be the neatest shape in the long run, but the references are stored under field names such as `indonesianSelected`, and changing the shape would drop what existing prefabs have assigned. I leave those fields exactly as they are and build the records from them, so no prefab has to be touched. The record is a private type without a `Serializable` attribute, since nothing should store it.

I keep the sequence as a lazy iterator, as the two current ones are. It reads `languageObjects` each time it is enumerated, so there is no question of when to fill a cached list or whether it has gone stale. The cost is seven small objects per pass where the highlight now creates fourteen tuples, and passes happen only when the popup starts, is destroyed or updates its highlight, so I see no reason to store it.

The wiring loop has one trap, which is closure capture. Older C# compilers share a single `foreach` variable across all iterations, so a lambda that reads the loop variable could give every button the last language, Indonesian. Unity projects of some age may still be built with such a compiler. I therefore copy the language into a local declared inside the loop body, which is captured separately on each iteration under every compiler version, and I say so in a short comment so nobody inlines it later.

Taking French as an input for the highlight, the present code walks the first list and activates only `francaisSelected`, then walks the second and deactivates only `francaisUnselected`, activating the other six. With the single loop, the French row computes `isSelected` as true and sets its two markers to true and false, while each of the other six rows computes false and sets them to false and true. The final state is identical.

For a language outside the seven, say German, the present comparison `lan.Item1 == language` is false on every row and `lan.Item1 != language` is true on every row, so all selected markers go off and all unselected ones go on. In the new loop `isSelected` is false seven times, which gives the same picture. The second marker is now the plain negation of the first, so the two cannot disagree for any language in the list.

What does change is the order of the `SetActive` calls. Today all seven selected markers are set before any unselected one, and afterwards the calls go language by language. Everything still happens inside one synchronous call, so no frame is drawn halfway through. It would matter only if a marker carried a script reacting to being enabled and looking at other markers, which is improbable for a highlight but worth a quick check in the prefab.

The wiring order changes as well, from English first to Korean first, and cleanup follows the same sequence. Each button receives a handler that depends only on its own language, so the order in which they are set up should carry no meaning. The close button keeps its own line ahead of the loop in both methods, because it is not a language, and the grid is still repositioned once every button has been initialised.

Some comments need attention too. The summaries on the two iterators describe pairs and a matching order between lists, which stops being true once there is one list, so a single summary replaces them and says what a row holds. The header comment gains a sentence pointing to `_languages`, since that is where somebody adding a language should begin.

A test should pin down three things. Pressing each of the seven buttons has to pass on that button's own language, and this is the case that would expose a capture mistake, because every button would then report Indonesian. After choosing French, exactly one selected marker is active and exactly one unselected marker is inactive, both belonging to French. With German as the current language, no selected marker is active and all seven unselected ones are.

@@ -3,7 +3,8 @@
  * OnSelectionLanguage with its SystemLanguage, wires the close button, lays out the button grid
  * and then calls the base start. Bind reads the current localization language and highlights it. A
  * selection changes the localization language first and then updates the highlight. Every language
- * has a selected and an unselected object, always switched to opposite states.
+ * has a selected and an unselected object, always switched to opposite states. The supported
+ * languages are listed once, in _languages; wiring, cleanup and highlighting all follow that list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 		public GameObject indonesianUnselected;
 	}
 
+	/// <summary>
+	/// Everything the popup needs to know about one supported language.
+	/// </summary>
+	private class LanguageEntry
+	{
+		public SystemLanguage language;
+		public MPUIButton button;
+		public GameObject selected;
+		public GameObject unselected;
+	}
+
 	[SerializeField]
 	private LanguageSettingObjects	languageObjects;
 
@@ -55,38 +67,20 @@
 	private UIGrid _buttonGrid;
 
 	/// <summary>
-	/// A lazy iterator that pairs each language with its selected marker. It reads languageObjects
-	/// afresh on every enumeration.
+	/// The one list of supported languages, each with its button and both markers. It is a lazy
+	/// iterator that reads languageObjects afresh on every enumeration.
 	/// </summary>
-	private IEnumerable<Tuple<SystemLanguage, GameObject>> _selectedLanguages
+	private IEnumerable<LanguageEntry> _languages
 	{
 		get
 		{
-			yield return new Tuple<SystemLanguage, GameObject>(SystemLanguage.Korean, this.languageObjects.koreanSelected);
-			yield return new Tuple<SystemLanguage, GameObject>(SystemLanguage.English, this.languageObjects.englishSelected);
-			yield return new Tuple<SystemLanguage, GameObject>(SystemLanguage.Spanish, this.languageObjects.spanishSelected);
-			yield return new Tuple<SystemLanguage, GameObject>(SystemLanguage.French, this.languageObjects.francaisSelected);
-			yield return new Tuple<SystemLanguage, GameObject>(SystemLanguage.Portuguese, this.languageObjects.portugueseSelected);
-			yield return new Tuple<SystemLanguage, GameObject>(SystemLanguage.Thai, this.languageObjects.thaiSelected);
-			yield return new Tuple<SystemLanguage, GameObject>(SystemLanguage.Indonesian, this.languageObjects.indonesianSelected);
-		}
-	}
-
-	/// <summary>
-	/// Lists the same seven languages in the same order as _selectedLanguages, each paired with its
-	/// unselected marker.
-	/// </summary>
-	private IEnumerable<Tuple<SystemLanguage, GameObject>> _unselectedLanguages
-	{
-		get
-		{
-			yield return new Tuple<SystemLanguage, GameObject>(SystemLanguage.Korean, this.languageObjects.koreanUnselected);
-			yield return new Tuple<SystemLanguage, GameObject>(SystemLanguage.English, this.languageObjects.englishUnselected);
-			yield return new Tuple<SystemLanguage, GameObject>(SystemLanguage.Spanish, this.languageObjects.spanishUnselected);
-			yield return new Tuple<SystemLanguage, GameObject>(SystemLanguage.French, this.languageObjects.francaisUnselected);
-			yield return new Tuple<SystemLanguage, GameObject>(SystemLanguage.Portuguese, this.languageObjects.portugueseUnselected);
-			yield return new Tuple<SystemLanguage, GameObject>(SystemLanguage.Thai, this.languageObjects.thaiUnselected);
-			yield return new Tuple<SystemLanguage, GameObject>(SystemLanguage.Indonesian, this.languageObjects.indonesianUnselected);
+			yield return new LanguageEntry { language = SystemLanguage.Korean, button = this.languageObjects.koreanButton, selected = this.languageObjects.koreanSelected, unselected = this.languageObjects.koreanUnselected };
+			yield return new LanguageEntry { language = SystemLanguage.English, button = this.languageObjects.englishButton, selected = this.languageObjects.englishSelected, unselected = this.languageObjects.englishUnselected };
+			yield return new LanguageEntry { language = SystemLanguage.Spanish, button = this.languageObjects.spanishButton, selected = this.languageObjects.spanishSelected, unselected = this.languageObjects.spanishUnselected };
+			yield return new LanguageEntry { language = SystemLanguage.French, button = this.languageObjects.francaisButton, selected = this.languageObjects.francaisSelected, unselected = this.languageObjects.francaisUnselected };
+			yield return new LanguageEntry { language = SystemLanguage.Portuguese, button = this.languageObjects.portugueseButton, selected = this.languageObjects.portugueseSelected, unselected = this.languageObjects.portugueseUnselected };
+			yield return new LanguageEntry { language = SystemLanguage.Thai, button = this.languageObjects.thaiButton, selected = this.languageObjects.thaiSelected, unselected = this.languageObjects.thaiUnselected };
+			yield return new LanguageEntry { language = SystemLanguage.Indonesian, button = this.languageObjects.indonesianButton, selected = this.languageObjects.indonesianSelected, unselected = this.languageObjects.indonesianUnselected };
 		}
 	}
 
@@ -98,54 +92,28 @@
 	private void OnDestroy()
 	{
 		this.closeButton.onPress.Clear();
-		this.languageObjects.englishButton.onPress.Clear();
-		this.languageObjects.francaisButton.onPress.Clear();
-		this.languageObjects.portugueseButton.onPress.Clear();
-		this.languageObjects.spanishButton.onPress.Clear();
-		this.languageObjects.thaiButton.onPress.Clear();
-		this.languageObjects.indonesianButton.onPress.Clear();
-		this.languageObjects.koreanButton.onPress.Clear();
+
+		foreach (var entry in this._languages)
+		{
+			entry.button.onPress.Clear();
+		}
 	}
 
 	public override void _Start()
 	{
 		this.closeButton.Initialized(this.OnClosePopup);
 
-		this.languageObjects.englishButton.Initialized(() =>
-			{
-				this.OnSelectionLanguage(SystemLanguage.English);
-			});
+		foreach (var entry in this._languages)
+		{
+			// Copied to a local so that each handler keeps its own language on every compiler.
+			var language = entry.language;
 
-		this.languageObjects.francaisButton.Initialized(() =>
-			{
-				this.OnSelectionLanguage(SystemLanguage.French);
-			});
+			entry.button.Initialized(() =>
+				{
+					this.OnSelectionLanguage(language);
+				});
+		}
 
-		this.languageObjects.portugueseButton.Initialized(() =>
-			{
-				this.OnSelectionLanguage(SystemLanguage.Portuguese);
-			});
-
-		this.languageObjects.spanishButton.Initialized(() =>
-			{
-				this.OnSelectionLanguage(SystemLanguage.Spanish);
-			});
-
-		this.languageObjects.thaiButton.Initialized(() =>
-			{
-				this.OnSelectionLanguage(SystemLanguage.Thai);
-			});
-
-		this.languageObjects.indonesianButton.Initialized(() =>
-			{
-				this.OnSelectionLanguage(SystemLanguage.Indonesian);
-			});
-
-
-		this.languageObjects.koreanButton.Initialized(() =>
-			{
-				this.OnSelectionLanguage(SystemLanguage.Korean);
-			});
 		// The grid is repositioned after all buttons are set up and before the base start runs.
 		_buttonGrid.Reposition();
 
@@ -185,14 +153,12 @@
 	/// </summary>
 	private void CheckSelectedLanguage(SystemLanguage language)
 	{
-		foreach (var lan in this._selectedLanguages)
+		foreach (var entry in this._languages)
 		{
-			lan.Item2.SetActive(lan.Item1 == language);
-		}
+			bool isSelected = entry.language == language;
 
-		foreach (var lan in this._unselectedLanguages)
-		{
-			lan.Item2.SetActive(lan.Item1 != language);
+			entry.selected.SetActive(isSelected);
+			entry.unselected.SetActive(!isSelected);
 		}
 	}
 }
